The tucked flight pose for the gryphon's legs reacts to hover, glide, dash, the stroke cycle and turning, but not to whether the mount is climbing or diving. A steep dive and a steep climb give the same leg shape as level flight, so the legs never streamline into a dive or trail down during a climb. I want an optional climb/dive input that shapes the legs accordingly. Leaving it out, or passing zero, must give exactly today's pose, so existing rendering code keeps working untouched.

EvaluateLeg builds each leg's pose from fixed front or back base offsets. These are mixed toward hover, glide and dash targets, with stroke and foot motion from the cycle phase and a side-mirrored turn term from `lateral`, and the whole result is scaled by `blend`. Nothing in it depends on the mount's vertical motion. Pitch only mixes from 32 or 15 degrees toward the glide and dash values plus the foot swing. Up only picks up stroke work and the turn term. So a diving gryphon holds its legs exactly as in level flight, which is the gap I want to close.

I will add a trailing optional parameter, `vertical`, with a default of 0. The existing call site passes its arguments positionally and omits this one, so it still compiles and receives the same pose. Named after the other inputs, it is clamped to [-1, 1] the same way `lateral` is. Negative means diving and positive means climbing, which matches how a vertical velocity would usually be normalised before being passed in.

I could feed vertical straight into the existing Mix chain as another target, the way dash is layered over glide. But Mix with a target replaces the base pose as the weight rises, and a dive should stack on top of whatever glide or dash pose is active rather than override it. That is why the turn term is also added after the mixes. I will follow that pattern and compute additive offsets: `diveAmount = Smooth(-pitchInput)` and `climbAmount = Smooth(pitchInput)`. Because Smooth clamps through Unit, only one of them is non-zero at a time, and both are exactly 0 when vertical is 0. Smoothing also gives the same eased onset that dash already gets.

A dive pulls the legs higher, further aft, more inward and more pitched. That is the same direction the dash targets move relative to hover, so it reads as streamlining. A climb lowers Up and reduces Pitch so the legs hang. Back legs get slightly larger offsets than front legs, in line with how the existing back-leg stroke coefficients are larger. Roll is left alone, since the turn term already drives it and climb or dive is symmetric across sides. I keep the offsets inside the `blend *` factor, so a zero weight still gives a zero pose and touchdown fading still wins. The header comment should mention the new input. A short comment by the clamp explains the sign convention and that 0 is neutral.

Example: front leg, index 0, with tuck 1, glide, dash, hover, power, lateral and touchdownReach all 0. Then blend is 1 and power01 is 0, so the pose today is Inward .12, Up .42, Aft .18, Pitch 32. Leaving vertical at its default gives those same numbers. With vertical -1, diveAmount is 1, giving Inward .145, Up .45, Aft .215, Pitch 40. With vertical 1, climbAmount is 1, giving Up .385 and Pitch 27, with Inward and Aft unchanged.

Second example: back leg, index 2, same inputs, with vertical -0.5. Smooth(0.5) is 0.5, so Up goes from .4 to .42, Aft from .01 to .035, Inward from .1 to .115, and Pitch from 15 to 21. Values of vertical beyond ±1 clamp, so -3 behaves like -1.

Edge cases: at vertical 0, -pitchInput may be negative zero. Unit maps it to 0 or -0, and Smooth then yields a signed zero, which leaves every sum unchanged. During a full dash, the dive offsets still apply on top of the dash pose. That seems right, because a dashing dive should look even more tucked, and the magnitudes are small enough not to push the legs into odd angles. Touchdown fading multiplies everything through blend, so the offsets vanish near landing as well.

Tests should pin down three things. First, omitting vertical and passing 0 give identical Leg values for a spread of inputs, which guards the existing caller. Second, dive raises Pitch and Up while climb lowers them, for both front and back indices. Third, a blend of 0, from tuck 0 and dash 0 or from full touchdownReach, still returns an all-zero pose whatever vertical is. Clamping at ±1 is worth one case too.

@@ -1,8 +1,8 @@
 /*
  * Computes a tucked flight pose for one of four legs from the mount's flight state, with no stored
  * state between calls. Front or back base offsets are blended toward hover, glide and dash
- * targets, moved by a stroke cycle and a turn, and scaled by a blend weight, so a weight of 0
- * gives a zero pose.
+ * targets, moved by a stroke cycle, a turn and an optional climb or dive, and scaled by a blend
+ * weight, so a weight of 0 gives a zero pose.
  */
 using System;
 
@@ -28,7 +28,9 @@
             return v * v * (3 - 2 * v);
         }
 
-        internal static Leg EvaluateLeg(int index, float tuck, float glide, float dash, float hover, float power, float strokeCycle, float lateral, float touchdownReach)
+        // vertical is optional and runs from -1 (full dive) to +1 (full climb); leaving it at 0
+        // gives the same pose as before it existed.
+        internal static Leg EvaluateLeg(int index, float tuck, float glide, float dash, float hover, float power, float strokeCycle, float lateral, float touchdownReach, float vertical = 0)
         {
             // Indices 0–1 are front legs and 2–3 back legs; even indices get side −1 and odd +1,
             // which mirrors turn and roll.
@@ -47,6 +49,17 @@
             float power01 = Unit(power) * (1 - dashBlend) * (1 - Unit(glide) * .76f);
             float inwardWork = stroke * power01;
             float turn = side * Math.Max(-1, Math.Min(1, lateral));
+            // Vertical is clamped to [-1, 1]; negative is a dive and positive a climb. Diving
+            // streamlines the legs higher, further aft, more inward and more pitched, climbing lets
+            // them hang lower and less pitched, and 0 leaves the pose untouched. Back legs move a
+            // little more than front legs.
+            float pitchInput = Math.Max(-1, Math.Min(1, vertical));
+            float diveAmount = Smooth(-pitchInput);
+            float climbAmount = Smooth(pitchInput);
+            float verticalInward = diveAmount * (back ? .03f : .025f);
+            float verticalUp = diveAmount * (back ? .04f : .03f) - climbAmount * (back ? .06f : .035f);
+            float verticalAft = diveAmount * (back ? .05f : .035f);
+            float verticalPitch = diveAmount * (back ? 12f : 8) - climbAmount * (back ? 9f : 5);
 
             float up = Mix(back ? .4f : .42f, back ? .28f : .34f, hover);
             float aft = Mix(back ? .01f : .18f, back ? -.04f : .1f, hover);
@@ -62,10 +75,10 @@
             return new Leg
             {
                 Blend = blend,
-                Inward = blend * (inward - turn * .016f + .01f * inwardWork),
-                Up = blend * (up + (back ? .097f : .082f) * inwardWork + turn * .038f),
-                Aft = blend * (aft + (back ? .102f : .071f) * foot * power01),
-                Pitch = blend * (Mix(Mix(back ? 15f : 32, back ? 27f : 44, glide), back ? 35f : 58, dashBlend) + (back ? 13f : 10) * foot * power01),
+                Inward = blend * (inward - turn * .016f + .01f * inwardWork + verticalInward),
+                Up = blend * (up + (back ? .097f : .082f) * inwardWork + turn * .038f + verticalUp),
+                Aft = blend * (aft + (back ? .102f : .071f) * foot * power01 + verticalAft),
+                Pitch = blend * (Mix(Mix(back ? 15f : 32, back ? 27f : 44, glide), back ? 35f : 58, dashBlend) + (back ? 13f : 10) * foot * power01 + verticalPitch),
                 Roll = -side * blend * (Mix(4, 8, dashBlend) + turn * 2)
             };
         }
